Removing a job wrapper from UiJobs is written out twice, and the two copies disagree on whether disposal happens under the lock. Make both removal paths follow one rule, disposing and removing under the same lock, so they cannot drift further apart. Notifications and the resulting list stay the same.

Two places dispose a wrapper and take it out of UiJobs. The loop over removeList calls jobItem.Dispose() first and only then takes lock (this) around UiJobs.Remove(jobItem). The dispatcher action takes the lock first, then disposes existJob and removes it. Both mean "this wrapper is finished", yet in the loop another thread that takes the same lock can get in between the two steps and find a disposed wrapper still in the collection. Nothing in the loop explains the difference, so it looks like drift and not intent.

I want one private method, DisposeAndRemove, that does both steps under lock (this), with both places calling it. The alternative is to settle on the loop's order, with disposal outside the lock, but that would open the same gap in the dispatcher action, whose comment deliberately promises a single lock. Pulling the dispatcher call or the JobListModified raise into the shared method would be wrong, because the loop does neither.

With wrappers A and B in removeList, the loop today disposes A, locks, removes A, unlocks, then repeats for B. Afterwards it locks, disposes A, removes A, unlocks, then repeats for B. Both wrappers are gone either way. If A.Dispose() throws, A stays in the collection and B is not reached, before and after alike. For existJob the sequence is unchanged, and subscribers still hear of it only after the removal.

The one real difference is that the loop now holds the lock while Dispose runs. That could matter if Dispose waits on a thread wanting the same lock; the dispatcher action already accepts that risk, but Dispose on UIJobItem still has to be checked. The home view model builds a ListCollectionView over UiJobs and listens to JobListModified, so a test should pin down that each path disposes the wrapper once, leaves the other wrappers in order, and that the handler sees the list without the removed item.

@@ -210,12 +210,19 @@
 			foreach (
 				UIJobItem jobItem in removeList)
 			{
-				// Each dropped wrapper is disposed before it leaves the collection.
+				DisposeAndRemove(jobItem);
+			}
+		}
+
+		/// <summary>
+		/// Disposes a wrapper and takes it out of the collection under the same lock.
+		/// </summary>
+		private void DisposeAndRemove(UIJobItem jobItem)
+		{
+			lock (this)
+			{
 				jobItem.Dispose();
-				lock (this)
-				{
-					UiJobs.Remove(jobItem);
-				}
+				UiJobs.Remove(jobItem);
 			}
 		}
 
@@ -391,13 +398,8 @@
 					Application.Current.Dispatcher.Invoke(DispatcherPriority.Background,
 						new Action(() =>
 						{
-							lock (this)
-							{
-								// The wrapper is disposed and removed under the same lock, before
-								// subscribers are notified.
-								existJob.Dispose();
-								UiJobs.Remove(existJob);
-							}
+							// The wrapper is gone before subscribers are notified.
+							DisposeAndRemove(existJob);
 							if (JobListModified != null)
 							{
 								JobListModified(this, e);
